The attendance prompt depends on the time of day, but it is only worked out again when the visit list, the lock, the sign-in or the page changes. Someone who leaves a page open and touches nothing may not be asked about a visit that has since come due, and a prompt whose time has passed can linger.

The prompt should follow the clock by itself, appearing or going away within about fifteen seconds of the moment it should. A dialog that is still the right one must be left undisturbed while someone is reading it, and the checking must end with the component.

The popup asks a time-dependent question at moments that have nothing to do with time. Its drawing code takes NzClock.Now and hands it to _turns.Current with the visits and the current address, so whether a visit is asked about can turn on the minute. Yet that code only runs when something asks for a draw. The subscriptions are to the to-do list, the lock, the cleared sign-in and navigation, and not one of them says that time has moved on.

Suppose a visit becomes due for its prompt at 9:00:00 and the last draw happens at 8:59:50. Under the present lines Current gets 8:59:50, returns null, and the method returns without opening a dialog. If the next event is a navigation at 9:07, the prompt first appears at 9:07. With a check every fifteen seconds, the first one after nine falls no later than 9:00:15; Current then returns the visit, nothing is on screen, and the component redraws with the dialog.

The to-do list may well refresh itself now and then, which would hide the gap part of the time. I still have to check how often it does, but I don't want the prompt to rest on it either way. A list refresh exists to fetch visits, and its pace can reasonably change for reasons that have nothing to do with this dialog. The component that reads the clock is the one that should notice the clock moving.

The simplest answer is a timer that calls OnChanged. I decide against it because that redraws every time, even when the same visit is on screen. The confirm and cancel callbacks are built afresh on each draw, so the child dialog would be handed new parameters four times a minute. If the dialog sets focus when its parameters arrive, which I would have to check, someone using the keyboard would be pulled about. So a tick first asks whether the answer has changed, and redraws only if it has.

That comparison needs a record of what the last draw showed, and it must ask exactly the same question as the draw does. I therefore move the lock check and the call to Current into one method, Due, used by both the drawing code and the tick. Behind the lock's cover it returns null without consulting the turns, as the early return does today. BuildRenderTree stores the result in _shown before its null check, so a draw that shows nothing is recorded as well.

I compare by Key and not by row. A fresh read of the visits may build new row objects for the same visits, in which case comparing references would report a change where there is none. Say the dialog for a visit with key 41 is open. If the tick gets key 41 again, the keys are equal and nothing is drawn. If it gets null because the visit no longer needs asking about, null and 41 differ, the component redraws, and BuildRenderTree returns early, which takes the dialog down. If it gets another key, the prompt moves to that visit.

For the clock itself I use PeriodicTimer with an async loop instead of a callback timer. Ticks can't overlap, because the next wait starts only after the current check has finished, and ticks that fall due in the meantime collapse into one. Disposing the timer makes the pending wait return false, so the loop ends by itself without a cancellation token. The check goes through InvokeAsync for the reason already given beside OnChanged: the tick may arrive off the renderer's context, and both _turns and _shown should only be touched there.

The loop is started from OnInitialized and nobody awaits it, so an exception inside it would vanish and the prompt would quietly stop following the clock. Today a failure in Current comes up while drawing, where the renderer sees it. I keep that by catching in the loop and passing the exception to DispatchExceptionAsync. ComponentBase offers it from .NET 8, the same release that brings AddComponentParameter, which the drawing code probably already relies on.

Fifteen seconds is a judgement. Visit times are probably whole minutes, so a check four times a minute keeps the prompt close to its moment, while the work is one question to the turns over visits already in memory. Waiting for the exact next due time would be tighter, but it would mean knowing the rules that decide when a visit is due, and those belong to the turns. One assumption needs confirming: that Current can be asked repeatedly without moving on. Drawing already calls it any number of times between answers, so it almost certainly can.

Disposal has to cover the new clock alongside the event handlers, since a running timer would keep the loop going after the component has left the page. A tick already queued when Dispose runs can still make one last check. That is harmless: it reads the list and at most asks for a redraw, which the renderer ignores for a component it has dropped.

A test should pin down that a visit coming due with no event raised brings up the dialog, and that one ceasing to be due takes it down. It should also show that a tick with the same key causes no further draw, that nothing appears while the lock covers the screen, and that no check follows disposal. Controlling the time depends on whether NzClock can be set in tests, which I need to look into; otherwise the due visit can be changed in the list without raising its events, and the next tick should pick it up.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Raldalio.Core.Time;
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services;
@@ -20,7 +22,14 @@
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private ToDoListCount ToDoList { get; set; } = default!;
 
+    /// <summary>How often the clock alone is reason enough to ask again which visit is due.</summary>
+    private static readonly TimeSpan CheckEvery = TimeSpan.FromSeconds(15);
+
     private readonly AttendancePromptTurns _turns = new();
+    private readonly PeriodicTimer _clock = new(CheckEvery);
+
+    /// <summary>The visit the last draw asked about, or null when it drew nothing.</summary>
+    private ToDoListRow? _shown;
 
     protected override void OnInitialized()
     {
@@ -31,6 +40,8 @@
         // would otherwise keep it alive and keep calling it.
         Auth.Cleared += OnSittingEnded;
         Nav.LocationChanged += OnLocationChanged;
+        // A visit can come due with none of the above happening, so the clock is watched too.
+        _ = WatchClockAsync();
     }
 
     public void Dispose()
@@ -40,19 +51,27 @@
         Lock.Changed -= OnChanged;
         Auth.Cleared -= OnSittingEnded;
         Nav.LocationChanged -= OnLocationChanged;
+        // Ends the loop in WatchClockAsync.
+        _clock.Dispose();
+    }
+
+    /// <summary>The visit to ask about at this moment, or null when there is none.</summary>
+    private ToDoListRow? Due()
+    {
+        // The lock's cover already has the screen — two dialogs would be one too many. This
+        // prompt waits behind it, and returns once the cover is gone.
+        if (Lock.IsCovered) return null;
+
+        // The turns decide which visit, if any, is asked about now. The answer can depend on the
+        // current page and on the time, which is why navigation and the clock can both trigger a
+        // redraw.
+        return _turns.Current(ToDoList.Visits, NzClock.Now, Nav.Uri);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The lock's cover already has the screen — two dialogs would be one too many. This
-        // prompt waits behind it, and returns once the cover is gone.
-        if (Lock.IsCovered) return;
-
-        // The turns decide which visit, if any, is asked about now.
-        var now = NzClock.Now;
-        // Returns null when no visit is due for a prompt, and the answer can depend on the current
-        // page, which is why navigation triggers a redraw.
-        var row = _turns.Current(ToDoList.Visits, now, Nav.Uri);
+        // Remembered even when null, so a tick of the clock can tell whether anything has changed.
+        var row = _shown = Due();
         if (row is null) return;
 
         __builder.OpenComponent<DsConfirm>(0);
@@ -85,6 +104,34 @@
     /// </summary>
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
+    /// <summary>Checks the prompt against the clock until the component is disposed.</summary>
+    private async Task WatchClockAsync()
+    {
+        try
+        {
+            // The wait returns false once Dispose has stopped the clock.
+            while (await _clock.WaitForNextTickAsync())
+                await InvokeAsync(RedrawIfDueChanged);
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this loop, so a failure is handed to the renderer, as one while
+            // drawing would be, rather than lost.
+            await DispatchExceptionAsync(ex);
+        }
+    }
+
+    /// <summary>
+    /// Redraws only when a different visit, or none, is now due. A dialog that is still the right
+    /// one is left alone while it is being read.
+    /// </summary>
+    private void RedrawIfDueChanged()
+    {
+        // Compared by key, since a fresh read of the visits may bring new rows for the same visits.
+        if (Equals(Due()?.Key, _shown?.Key)) return;
+        StateHasChanged();
+    }
+
     /// <summary>When the sign-in is cleared, the prompt's turns start afresh.</summary>
     private void OnSittingEnded()
     {
